The Pediatri and Clienti e Fornitori forms have no wording of their own for a failed deletion or for an action that does not accept several selected rows, so the user gets only the inherited text. Each form should show Italian messages that name the kind of record involved and suggest what to check or do next. Everything else should behave as it does today.

Both classes end with their permission properties: permessoScrittura is the last member, and nothing after it supplies deleteError or multiSelectError. Both names are string properties of the base form, and since these two classes compile without defining them, they must have an inherited default. Whatever that default says, it is shared text and probably cannot mention a pediatra or a cliente, nor hint at why the operation stopped. That matters most for a pediatra, because the child entry screen opens this same form, so the record is likely to be tied to a child's card when someone tries to delete it.

The fix is to override the two properties in each class. Rewording the default in the base form would reach every other form that relies on it, and it still could not name the record. Putting the strings in Properties.Resources is the other obvious route, but it needs new resource entries outside these classes, and I should not refer to keys I have not confirmed exist. Literal text returned by the properties is self-contained and can move to resources later without altering the overrides' signatures.

Each message has two sentences split by Environment.NewLine: first what went wrong, then what to do. For a pediatra, the deletion text points to the child's card. For clienti e fornitori I have less certainty about what refers to them, so the text speaks of other cards or documents and does not name one specific link. I keep the wording free of accented letters, so it does not depend on how the source is encoded.

Take a pediatra whose deletion fails. Today deleteError yields the inherited default; afterwards it yields "Impossibile eliminare il pediatra." followed by "Controllare che non sia ancora associato alla scheda di un bambino." Take two clienti selected for an action that accepts only one. Today multiSelectError is again the inherited default; afterwards it reads "Operazione non disponibile con diversi clienti o fornitori selezionati." and then "Selezionare una sola voce e riprovare." The properties only return text, so whether a deletion is allowed, and when a message appears, does not change. The module and permission properties beside them keep their values.

Two things still have to be checked in the base form: that it shows these strings as they are and does not treat them as format patterns, and that multiSelectError is used when too many rows are selected, as its name suggests. The new texts contain no braces, so even a formatting call would leave them intact. A test should read both properties through a small subclass of each form, since they are protected, and pin that the texts name the right record and that the two forms do not share a message. The public constructors stay as they are, so code that creates these forms needs no adjustment.

@@ -71,6 +71,24 @@
         protected override bool moduloAttivo { get { return MainForm.moduliAttivi.anagrafiche; } }
         protected override Enum permessoAccesso { get { return LoginUtils.PermessiAdmin.Pediatri; } }
         protected override Enum permessoScrittura { get { return LoginUtils.PermessiAdminSec.PediatriS; } }
+
+        protected override string deleteError
+        {
+            get
+            {
+                return "Impossibile eliminare il pediatra." + Environment.NewLine
+                    + "Controllare che non sia ancora associato alla scheda di un bambino.";
+            }
+        }
+
+        protected override string multiSelectError
+        {
+            get
+            {
+                return "Operazione non disponibile con diversi pediatri selezionati." + Environment.NewLine
+                    + "Selezionare un solo pediatra e riprovare.";
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +116,24 @@
         protected override bool moduloAttivo { get { return MainForm.moduliAttivi.anagrafiche; } }
         protected override Enum permessoAccesso { get { return LoginUtils.PermessiAdmin.ClientiFornitori; } }
         protected override Enum permessoScrittura { get { return LoginUtils.PermessiAdminSec.ClientiFornitoriS; } }
+
+        protected override string deleteError
+        {
+            get
+            {
+                return "Impossibile eliminare il cliente o fornitore." + Environment.NewLine
+                    + "Controllare che non sia ancora utilizzato in altre schede o documenti.";
+            }
+        }
+
+        protected override string multiSelectError
+        {
+            get
+            {
+                return "Operazione non disponibile con diversi clienti o fornitori selezionati." + Environment.NewLine
+                    + "Selezionare una sola voce e riprovare.";
+            }
+        }
     }
 
     /// <summary>
